The tests for the in-game widgets take each widget through a single use. In a level these widgets are used again and again: damage texts overlap, the hint preview moves from one hint to the next, charge arrows come back after being hidden, and resettable effects are reset on more than one run. State left over from an earlier use could break any of these and the tests would still pass. Please cover overlapping and repeated use for these four widgets, and keep every check that is already there.

The existing cases all have the same shape: put a widget into one state, look at it, and finish. One damage text is animated and watched until it hides, the hint preview gets one call with HINT_B, the arrows end on Hide, and the ring and the particle system are each reset once. That proves the first use works. It says nothing about the second, which is where leftover state does its harm, because a fresh object starts clean whatever the code forgets to restore.

For the floating text, the present case calls Animate, runs 60 frames, expects the text above 2 and still active, then runs 70 more and expects it inactive with alpha under 0.1. With a single text, a timer shared by all instances would pass unnoticed. Two texts started at different moments expose it. I start one, run 70 frames, start the other and run 60. At that point the first has had 130 frames and has to be hidden, while the second has had 60 and has to be active and above 2. Another 70 frames bring the second to 130, and it has to be hidden and faded too.

Those frame counts are chosen on purpose. The current checks fix the behaviour only at 60 and at 130 frames, and the moment of hiding lies somewhere in between. Had I started the second text after 60 frames and run 70, I would be asserting something about a text 70 frames old, and nothing here settles that. Running 70 and then 60 puts both texts at ages that are already pinned, so the new case needs no new assumption about duration, only that the texts are independent.

I also consider animating the same text a second time after it has hidden, and decide against it. The text ends up inactive, and whether Animate is meant to wake it or the caller must do so first is not something these checks establish. Writing a test for that would be inventing a contract. Since three texts now need the same preparation, a small static helper creates the component, attaches its Text and calls Animate, and the existing case uses it with the same name, Damage, and unchanged assertions.

For the hint preview, the single call with HINT_B leaves the first child off and the second on. An implementation that switches children off and never brings one back would satisfy that. So a second call on the same preview asks for HINT_A and expects the reverse: the first child on, the second off. It belongs in the same test, because the point is what the earlier call leaves behind. I leave out a hint name that matches no child, as the intended result there is a separate question.

The arrows get the same treatment. After Hide has turned them all off, Show is called once more, and all of them have to be active again with the first two at their original offsets: 0.85 for the first and 2 * 0.85 + 0.425, which is 2.125, for the second. Repeating the positions matters more than repeating the active check. If Show added its offset to whatever position was left from the previous charge, the first arrow would land at 1.7 the second time, and only the position check would notice.

For the ring, the present lines run 10 frames, expect a scale above 1.05, call reset and expect Vector3.one. A reset that restores the scale but leaves the effect stopped, or partway through its cycle, could pass that. Running the same sequence twice means the ring has to grow past 1.05 again after the first reset and then return to one again. This does assume that reset lets the effect carry on instead of ending it, which is probably the intent of a rolling effect but should be confirmed when the test first runs.

The particle system goes through the same idea with two different starting times, 2 and 0.5, using one ResetParticleSystem component for both. Each time the clock has to read 0 afterwards. The component is now attached before the time is set, whereas today the time is set first; the reset still happens after the time has been moved, so the original check keeps its meaning. Different values make it plain that the result does not depend on where the clock stood.

I use plain loops for the two resets because each round is identical apart from its input, and spell out the second hint and the second charge because they read better as a sequence. All thresholds and tolerances stay as they are. If one of the new checks fails, the likely cause is state carried over inside the widget, and that should be fixed there instead of by loosening the test.

@@ -22,15 +22,36 @@
 		[Fact]
 		public void FloatingTextRisesFadesAndHides()
 		{
-			var fade = Add<TextFloatFade>("Damage");
-			fade.text = fade.gameObject.AddComponent<Text>();
-			fade.Animate();
+			var fade = StartFloatingText("Damage");
 			FrameLoop.Run(60);
 			Assert.True(fade.transform.localPosition.y > 2f);
 			Assert.True(fade.gameObject.activeSelf);
 			FrameLoop.Run(70);
 			Assert.False(fade.gameObject.activeSelf);
 			Assert.True(fade.text.color.a < 0.1f);
+		}
+
+		[Fact]
+		public void OverlappingFloatingTextsRunIndependently()
+		{
+			var first = StartFloatingText("First");
+			FrameLoop.Run(70);
+			var second = StartFloatingText("Second");
+			FrameLoop.Run(60);
+			Assert.False(first.gameObject.activeSelf);
+			Assert.True(second.gameObject.activeSelf);
+			Assert.True(second.transform.localPosition.y > 2f);
+			FrameLoop.Run(70);
+			Assert.False(second.gameObject.activeSelf);
+			Assert.True(second.text.color.a < 0.1f);
+		}
+
+		static TextFloatFade StartFloatingText(string name)
+		{
+			var fade = Add<TextFloatFade>(name);
+			fade.text = fade.gameObject.AddComponent<Text>();
+			fade.Animate();
+			return fade;
 		}
 
 		[Fact]
@@ -44,6 +65,11 @@
 			preview.SetMission(null, "HINT_B");
 			Assert.False(parent.GetChild(0).gameObject.activeSelf);
 			Assert.True(parent.GetChild(1).gameObject.activeSelf);
+
+			// The next hint brings back a child the previous one switched off.
+			preview.SetMission(null, "HINT_A");
+			Assert.True(parent.GetChild(0).gameObject.activeSelf);
+			Assert.False(parent.GetChild(1).gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -67,21 +93,34 @@
 
 			indicator.Hide();
 			Assert.All(arrows, a => Assert.False(a.gameObject.activeSelf));
+
+			// A second charge lays the arrows out in the same places again.
+			indicator.Show(new GameObject("Player"));
+			Assert.All(arrows, a => Assert.True(a.gameObject.activeSelf));
+			Assert.Equal(0.85f, arrows[0].Arrow.localPosition.y, 3);
+			Assert.Equal(2 * 0.85f + 0.425f, arrows[1].Arrow.localPosition.y, 3);
 		}
 
 		[Fact]
 		public void ResettableEffectsGoBackToTheirStart()
 		{
 			var scaler = Add<RollingScaler>("Ring");
-			FrameLoop.Run(10);
-			Assert.True(scaler.transform.localScale.x > 1.05f);
-			scaler.reset();
-			Assert.Equal(Vector3.one, scaler.transform.localScale);
+			for (int run = 0; run < 2; run++)
+			{
+				FrameLoop.Run(10);
+				Assert.True(scaler.transform.localScale.x > 1.05f);
+				scaler.reset();
+				Assert.Equal(Vector3.one, scaler.transform.localScale);
+			}
 
 			var particles = new GameObject("Smoke").AddComponent<ParticleSystem>();
-			particles.time = 2f;
-			particles.gameObject.AddComponent<ResetParticleSystem>().reset();
-			Assert.Equal(0f, particles.time);
+			var particleReset = particles.gameObject.AddComponent<ResetParticleSystem>();
+			foreach (float time in new[] { 2f, 0.5f })
+			{
+				particles.time = time;
+				particleReset.reset();
+				Assert.Equal(0f, particles.time);
+			}
 		}
 	}
 }
